A killed shotgun mob only loses its script and animator, so its body stays in the scene for the rest of the level. In long fights the corpses pile up. Designers want an optional, per-mob setting that clears the body a chosen time after the death animation ends. The default should keep bodies as now.

When the mob dies, Die picks one of two death animations and waits for its length: 1.667 s for "Dead" or 2.917 s for "Dead2". It then disables the AudioSource and Animator and calls Destroy (this). Only the component goes away. The GameObject, with its mesh and remaining colliders, stays for good, and the comment above that wait says so. Nothing can remove the body later, so every kill permanently adds an object to the scene.

I want a public float, corpse_time, defaulting to 0f, next to the other timing fields so designers can set it per mob in the inspector. In both death branches, after the animator is disabled and before Destroy (this), a positive value schedules Destroy (gameObject, corpse_time). Using the delayed overload of Destroy fits because the coroutine is about to lose its own component. A second coroutine waiting on a component that has just destroyed itself would not work. Merging the two branches into shared tail code would be neater, but it would reshape the random-animation logic for no gain. Repeating the short check in each branch keeps the structure as it is.

A value of 0 or less leaves behaviour unchanged, which protects scenes that already rely on corpses staying. Destroying the whole object also removes its children, probably including my_trigger, which Die has already deactivated. The trigger script in the scene only sets player_is_trigger through GetComponent<Mob_Fire_Shot_Gun>() on this mob. After Destroy (this) that already finds nothing, so removing the object later probably changes nothing for it, though that still has to be checked. The old comment about leaving the body in the scene has to be corrected.

Take corpse_time = 0. Under both the present and the new lines, the body stays after either animation. Take corpse_time = 10 with rd == 1. Today the body stays forever. With the change, the object is destroyed 1.667 + 10 = 11.667 s after Die starts, or 12.917 s when rd == 2. A test should confirm both the zero case and the timed removal for each animation.

@@ -22,6 +22,9 @@
 
 	public float time = 1f;
 	public float hitEffectTime = 0.5f;
+	// Seconds the body stays in the scene after the death animation ends; 0 or less keeps it
+	// for good.
+	public float corpse_time = 0f;
 
 	public short hp;
 	public byte hp_max;
@@ -475,10 +478,14 @@
 			if (rd == 1) {
 				anim.SetBool ("Dead", true);
 				// Waits the length of the chosen animation, then disables audio and animator and
-				// removes only this component, leaving the body in the scene.
+				// removes this component. The body stays in the scene unless corpse_time is above
+				// zero, in which case the whole object is destroyed that many seconds later.
 				yield return new WaitForSeconds(1.667f);
 				GetComponent<AudioSource>().enabled = false;
 				GetComponent<Animator>().enabled = false;
+				if (corpse_time > 0f) {
+					Destroy (gameObject, corpse_time);
+				}
 			Destroy (this);
 
 
@@ -488,6 +495,9 @@
 				yield return new WaitForSeconds(2.917f);
 				GetComponent<AudioSource>().enabled = false;
 				GetComponent<Animator>().enabled = false;
+				if (corpse_time > 0f) {
+					Destroy (gameObject, corpse_time);
+				}
 			Destroy (this);
 
 			}
